Make the stored list of startable applications always reflect the newest installed-applications query. Today a query that finds nothing registered leaves the previous list in place, yet still announces that it has finished, so callers act on outdated entries. A progress display that throws can also abort the search, and overlapping queries overwrite each other's results in whatever order they end.

Every completed query should replace the list, with an empty one if it found nothing or failed. Display errors must not affect the search or the finished event. An overtaken query should store nothing and announce nothing.

QueryInstalledApplications hands two delegates to StartActionInBackgroundWorker. The first reads the registry, builds the entries and assigns the filtered list to InstalledApplicationInfoListForActivation. The second sets the finished text and calls FireQueryInstalledApplicationsFinishedEvent. The assignment is the last statement of the first delegate, so anything that leaves that delegate early also skips the assignment, while nothing in the second delegate takes notice of that.

The plainest way to leave early is the return after the registry read. When applicationInfoListFromRegistry is null or has a Count of 0, the delegate returns, and the comment above the read says outright that the stored list keeps its previous contents. For the first query this is harmless, because the backing field starts as an empty list. For any later query it means that the finished event announces a result which belongs to an earlier search.

Take a first query that ends with two startable entries, and a second one that runs after both applications have been uninstalled, so that the registry read returns a list with Count 0. Under the present lines the list still holds the two entries when QueryInstalledApplicationsFinished is raised for the second time. A handler that reads the list then offers two applications that are gone. With the new lines the second query stores its own empty list before the event, so the handler sees a Count of 0.

The progress display is the second way to leave early. Both delegates call startupProgressDisplayer.SetProgressText directly. If the display throws on the first text, the registry is never read. If it throws on the finished text, the event is never raised, and whoever waits for it keeps waiting. A status line should not have that power over the search. The class already has SetProgressTextOnProgressControl, whose comment promises that exceptions are logged and swallowed, so I route all three texts through that method instead of writing another try block.

The third problem is overlap. Nothing in QueryInstalledApplications prevents a second call while the first worker is still busy, and each worker assigns the shared list when it happens to be done. If the older query is slower, its result lands last and replaces the newer one. I do not know whether a caller does this today, but the method is public and gives no warning, so the controller itself should define what happens.

I want one rule that covers all three cases: the newest query owns the stored list and the announcement. Each call takes a number from m_LatestQueryNumber, which is incremented under a lock. When a query completes, TryStoreQueryResult compares its number with the latest one and stores the list only if they match. The comparison and the assignment share the same lock, because otherwise a new query could start between them.

With numbers the overlap looks like this. Query 1 starts, then query 2 starts and finishes first with three entries, and then query 1 finishes with one entry. At present the list has three entries for a moment and ends up with one, and the event is raised twice. Under the new rule query 2 matches the latest number 2, stores its three entries and raises the event. Query 1 compares 1 with 2, gets false back, and returns without touching the list, the text or the event.

The reverse order also works out. If query 1 completes while query 2 is still running, query 1 is already overtaken, so nothing is announced until query 2 is done. That changes what callers observe: two overlapping calls now give one finished event instead of two. I think this is right, since an event for the older query would send the handler to a list that is about to be replaced. Queries that do not overlap still raise one event each.

I considered rejecting a second call while one is running. That would be simpler, but the caller who asks last usually does so because something has changed, and would then get the answer to an older question. I also considered clearing the list at the start of each query. That would cure the outdated entries, but every reader would see an empty list for the duration of the search, although the previous result is still the best one available until the new one arrives.

So the list is replaced at completion. The search moves into FindStartableApplications, which returns its result instead of assigning it, and a local variable carries that result from the first delegate to the second. The variable starts as an empty list. If the registry read or CreateList throws, the variable stays empty, and the second delegate stores that empty list. I do not catch the exception in the first delegate, so whatever ProcessHelper does with it now remains its business. This relies on the second delegate also running after a failure, as it does with the standard BackgroundWorker; ProcessHelper probably behaves the same way, but that should be checked.

An overtaken query does not have to finish its work either. After the registry read, FindStartableApplications asks IsLatestQuery and returns an empty list if a newer query exists. That saves the executable check and keeps the older search from writing its second progress text over the newer one's. The returned list is never stored, because the number check at completion fails for the same reason. The check is only a shortcut, and correctness rests on TryStoreQueryResult alone.

There is one cost that I accept. If two overlapping calls pass different progress controls, the display of the older call never gets the finished text. Setting it anyway would be wrong in the likelier case of a shared display, which would then claim to be finished while the newer query is still searching. The event is raised outside the lock, so a handler is free to start another query from inside it without holding up other threads at the lock.

The comments have to move with the behaviour. The header comment and the event's summary should state the replacement rule and the rule for overtaken queries, and the sentence about keeping previous contents has to go, because it becomes false. The signature of QueryInstalledApplications, the event and the list property all stay as they are, so existing callers should compile unchanged.

Tests should use a ProcessHelper substitute that holds on to the delegates, so that the order of completion can be chosen. They should pin down that an empty registry result replaces a filled list, that a display which throws on every text still leads to a stored result and one event, and that a search ending in an exception leaves an empty list. For overlap, two queries completed in either order should leave the second query's entries in the list and raise the event exactly once.

@@ -3,8 +3,10 @@
  * role. QueryInstalledApplications runs in a background worker: it reads install folders from the
  * registry through RegistryController, turns them into InstalledApplicationInfo entries through
  * the factory, keeps only entries whose executable exists, and stores them in
- * InstalledApplicationInfoListForActivation. It then sets the finished progress text and raises
- * QueryInstalledApplicationsFinished. GetStartableApplicationInfoListForActivation reads that
+ * InstalledApplicationInfoListForActivation. Every completed query replaces that list, with an
+ * empty one if it found nothing or failed. It then sets the finished progress text and raises
+ * QueryInstalledApplicationsFinished. A query that is overtaken by a newer one stores nothing and
+ * announces nothing. GetStartableApplicationInfoListForActivation reads that
  * stored list, so it sees results only after a query has stored them. Command-line parsing is
  * passed on to CommandLineParser.
  */
@@ -35,8 +37,20 @@
         private List<InstalledApplicationInfo> m_InstalledApplicationInfoForActivation = new List<InstalledApplicationInfo>();
 
         /// <summary>
+        /// Guards m_LatestQueryNumber, and keeps the check for the newest query and the storing of
+        /// its result together.
+        /// </summary>
+        private readonly object m_QueryLock = new object();
+
+        /// <summary>
+        /// Number of the query that was started last. Only that query may store its result.
+        /// </summary>
+        private int m_LatestQueryNumber;
+
+        /// <summary>
         /// Raised by FireQueryInstalledApplicationsFinishedEvent from the second delegate given to
-        /// the background worker, after the progress text has been set to the finished message.
+        /// the background worker, after the result has been stored and the progress text has been
+        /// set to the finished message. A query that was overtaken by a newer one does not raise it.
         /// </summary>
         public event Action QueryInstalledApplicationsFinished;
 
@@ -68,37 +82,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches in a background worker and replaces the stored list when the search completes.
+        /// Until then the list keeps the result of the previous query. If another query is started
+        /// in the meantime, only the newer one stores its result and raises the finished event.
+        /// </summary>
         public virtual void QueryInstalledApplications(Controls.Interfaces.IProgressControl startupProgressDisplayer)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ActivationController", "QueryInstalledApplications");
 
             var processHelper = Core.ObjectFactory.GetInstance<Core.Threading.ProcessHelper>();
+
+            var queryNumber = StartNewQueryNumber();
+
+            // Stays empty when the search ends with an exception, so that a failed query does not
+            // leave the entries of an earlier one in place.
+            var startableApplicationInfoList = new List<InstalledApplicationInfo>();
 
             processHelper.StartActionInBackgroundWorker(
                 (bw, e) =>
                 {
-                    //--Check for available SE apps
-                    startupProgressDisplayer.SetProgressText(ActivationStarterStrings.CheckingForInstalledApplicationsSuitableForActivation);
-                    // When nothing is registered, the work delegate returns here. The stored list
-                    // then keeps its previous contents and no filtering takes place.
-                    var applicationInfoListFromRegistry = Core.ObjectFactory.GetInstance<RegistryController>().QueryInstalledApplications();
-                    if (applicationInfoListFromRegistry == null || applicationInfoListFromRegistry.Count == 0) return;
-
-                    //--Check if SE executables can be found
-                    startupProgressDisplayer.SetProgressText(ActivationStarterStrings.CheckingStartableApplications);
-                    var applicationInfoList = Core.ObjectFactory.GetInstance<InstalledApplicationInfoFactory>().CreateList(applicationInfoListFromRegistry);
-
-                    //--Store startable SE applications
-                    InstalledApplicationInfoListForActivation = FilterApplicationInfoList(applicationInfoList);
+                    startableApplicationInfoList = FindStartableApplications(startupProgressDisplayer, queryNumber);
                 },
                 (bw, e) =>
                 {
-                    startupProgressDisplayer.SetProgressText(ActivationStarterStrings.FinishedCheckingForSuitableApplications);
+                    // The newer query sets the finished text and raises the event instead.
+                    if (!TryStoreQueryResult(queryNumber, startableApplicationInfoList)) return;
+
+                    SetProgressTextOnProgressControl(startupProgressDisplayer, ActivationStarterStrings.FinishedCheckingForSuitableApplications);
 
                     FireQueryInstalledApplicationsFinishedEvent();
-
                 });
         }
+
+        /// <summary>
+        /// Does the search of one query and returns its result without storing it. The result is
+        /// empty when nothing is registered or when a newer query has been started.
+        /// </summary>
+        private List<InstalledApplicationInfo> FindStartableApplications(Controls.Interfaces.IProgressControl progressControl, int queryNumber)
+        {
+            //--Check for registered applications
+            SetProgressTextOnProgressControl(progressControl, ActivationStarterStrings.CheckingForInstalledApplicationsSuitableForActivation);
+            var applicationInfoListFromRegistry = Core.ObjectFactory.GetInstance<RegistryController>().QueryInstalledApplications();
+            if (applicationInfoListFromRegistry == null || applicationInfoListFromRegistry.Count == 0 || !IsLatestQuery(queryNumber))
+                return new List<InstalledApplicationInfo>();
+
+            //--Check if the executables can be found
+            SetProgressTextOnProgressControl(progressControl, ActivationStarterStrings.CheckingStartableApplications);
+            var applicationInfoList = Core.ObjectFactory.GetInstance<InstalledApplicationInfoFactory>().CreateList(applicationInfoListFromRegistry);
+
+            return FilterApplicationInfoList(applicationInfoList);
+        }
+
         /// <summary>
         /// Builds a new list that holds only entries whose ExecutableExists is Exists, in source
         /// order. A null source gives an empty list rather than an exception.
@@ -123,7 +158,7 @@
         }
         /// <summary>
         /// Exceptions from the progress control are logged and swallowed, so a failing display
-        /// cannot stop the caller.
+        /// cannot stop the caller. QueryInstalledApplications sets all its texts through this method.
         /// </summary>
         internal virtual void SetProgressTextOnProgressControl(Controls.Interfaces.IProgressControl progressControl, string newProgressTextValue)
         {
@@ -135,6 +170,40 @@
             catch (Exception ex)
             {
                 Zentevik.GALNENIA.SpeechExec.Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Every query that was started before this call counts as overtaken from now on.
+        /// </summary>
+        private int StartNewQueryNumber()
+        {
+            lock (m_QueryLock)
+            {
+                return ++m_LatestQueryNumber;
+            }
+        }
+
+        private bool IsLatestQuery(int queryNumber)
+        {
+            lock (m_QueryLock)
+            {
+                return queryNumber == m_LatestQueryNumber;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list and returns true, or returns false and leaves the list alone
+        /// when a newer query has been started.
+        /// </summary>
+        private bool TryStoreQueryResult(int queryNumber, List<InstalledApplicationInfo> applicationInfoList)
+        {
+            lock (m_QueryLock)
+            {
+                if (queryNumber != m_LatestQueryNumber) return false;
+
+                InstalledApplicationInfoListForActivation = applicationInfoList;
+                return true;
             }
         }
 
